The dictionary lookup in the password dialog is much harder to read than the rule it carries out. It walks every column of a line but only ever checks the first, uses an empty string to mean "not found yet", and hides its real condition behind an empty branch. The load handler also spells out the same caption assignment for each element. Simplify both so the matching rule can be read at a glance and the caption rule stands in one place. Every caption must come out exactly as today, including the fallbacks for unknown and missing names.

The rule inside FindDictionaryString is short. Split a dictionary line on semicolons, treat column 0 as the key, compare it with MyName ignoring case, and give back the column at index. If nothing matches, give back MyName; if MyName is null, give back "???????". The present code reaches that result through a variable s that is result, found flag and null marker all at once, so a reader has to follow its value through the whole loop to see when the search ends.

The inner loop over k is the most misleading part. Its body never uses k: it compares AGoal[0] each time and assigns the same AGoal[index] each time. Take the line "ok_button;OK;Gut" with MyName "OK_Button" and index 2. Today the comparison runs three times, s becomes "Gut" three times, and the outer loop stops at the next line because s is no longer empty. With a direct return, one comparison succeeds and "Gut" comes back at once.

Returning early is safe because of how the lines are split. RemoveEmptyEntries means no column can be an empty string, so a match always leaves s non-empty and the first match always wins today. A return at the match therefore picks the same line. If an empty column could survive the split, today's code would carry on to later lines and the two forms would differ, so this is the fact I rely on.

Lines that are too short for the chosen language need care. With "ok_button;OK" followed by "OK_Button;OK;Gut" and index 2, the first line has two columns, so it is passed over even though its key matches, and the second supplies "Gut". I keep that order of checks, length before key, and say so in a comment, since it is tempting to stop at the first matching key and fall back to the name.

There is a smaller trap in an empty line. For "" or ";;" the split gives no columns at all. With an index of 0 or more the length check already skips it, but with -1 the check index >= AGoal.Length is false, and today only the k loop running zero times prevents a read of AGoal[0]. One of the callers assigns _il from a variable called selectedIndex, so -1 is at least conceivable. I therefore test for zero length explicitly. A matching key with -1 still throws IndexOutOfRangeException, as it does now.

For the comparison I keep ToLower on both sides and only compute it once for MyName. An ordinal case-insensitive Equals would look tidier, but ToLower follows the current culture and the two can disagree on some letters, which would be a change in behaviour. The null case moves to the top as its own return, which also makes the ToLower call after it safe. The one difference is that a null name no longer touches Dictionary.Length, so it would not fail on a null Dictionary; the callers hand over an array, so I don't expect that to matter.

In PasswordForm_Load, four statements each set Text from the element's own AccessibleDescription and _il. The form is itself a Control, and the label and buttons should be too, so one loop over the four expresses the rule once and keeps the order. I considered walking the Controls collection instead, but that would also reach textBox_Password and overwrite what it holds, so I name the four explicitly. FindDictionaryString keeps its signature, and _il is still read when the form loads.

Tests should pin the captions for two language columns, a key in different casing, a short line followed by a complete one with the same key, an unknown name coming back unchanged, and a null description giving "???????". An empty line in the dictionary is worth including too. All of these should hold equally before and after, which is the point of the work.

@@ -33,36 +33,30 @@
 
         private void PasswordForm_Load(object sender, EventArgs e)
         {
-            this.Text = FindDictionaryString(this.AccessibleDescription, _il);
-            label_Password.Text = FindDictionaryString(label_Password.AccessibleDescription, _il);
-            button_OK.Text = FindDictionaryString(button_OK.AccessibleDescription, _il);
-            button_Cancel.Text = FindDictionaryString(button_Cancel.AccessibleDescription, _il);
+            foreach (Control control in new Control[] { this, label_Password, button_OK, button_Cancel })
+            {
+                control.Text = FindDictionaryString(control.AccessibleDescription, _il);
+            }
         }
 
+        /// <summary>
+        /// Returns column index of the first dictionary line that has such a column and whose key
+        /// (column 0) equals MyName, ignoring case. Without a match it returns MyName itself, and
+        /// "???????" when MyName is null.
+        /// </summary>
         private string FindDictionaryString(string MyName, int index)
         {
-            string s = "";
-            if (MyName == null) { s = "???????"; }
+            if (MyName == null) return "???????";
+            string key = MyName.ToLower();
             for (int i = 0; i < Dictionary.Length; i++)
             {
-                if (s != "") break;
-                {
-                    string[] AGoal = Dictionary[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (index >= AGoal.Length) { }
-                    else
-                    {
-                        for (int k = 0; k < AGoal.Length; k++)
-                        {
-                            if (AGoal[0].ToLower() == MyName.ToLower())
-                            {
-                                s = AGoal[index];
-                            }
-                        }
-                    }
-                }
+                string[] AGoal = Dictionary[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // A line too short for this language is skipped even if its key matches; a later
+                // line with the same key may still have the text.
+                if (AGoal.Length == 0 || index >= AGoal.Length) continue;
+                if (AGoal[0].ToLower() == key) return AGoal[index];
             }
-            if (s == "") s = MyName;
-            return s;
+            return MyName;
         }
     }
 }
